The bottom list only sizes itself for the tiles in group 0. Tiles that land in any other group leave the width as it was, so the list is too narrow for what it holds. When the last tile goes away, the list also keeps its old width instead of shrinking. Make the width follow every tile the list has been given, in whichever group, with tile and group spacing accounted for, and let an emptied list return to the width it is created with. A list that only uses group 0 must keep exactly today's width while it holds tiles.

The width of this list is meant to be a function of how many tiles it holds. UpdateListUnitWidht asks the bridge for GetItemCount(0), multiplies by the tile width, adds the gaps and the fixed extra, and assigns baseList.UnitSize. The 0 is hard coded, while OnInsertTile and OnRemoveItem both receive a groupIndex that may be something else. The group is known at the moment of the call and is then ignored for sizing.

Take three tiles in group 0 and two in group 1, and write g for StyleData.ItemGap. The present lines give 9 * 3 + g * 2 + 12, that is 39 + 2g units, the same as if group 1 did not exist. If group 0 is empty and four tiles sit in group 1, the count is zero, the branch is skipped, and the list stays at its starting 21 units. Nothing fails loudly; the list is simply too small.

The second gap sits in the same method. The resize happens only when tileItemCount is above zero, so an emptied list keeps whatever width it had last. With five tiles in group 0 the width is 57 + 4g, and if the count then drops to zero it is still 57 + 4g, although the background is laid out again. CreateViews already defines a sensible width for a list with nothing in it yet, namely one tile plus the extra, so an emptied list should return to that.

To count other groups I need to know which ones exist. The obvious idea is to ask the bridge for its number of groups, but the only counting call used here is GetItemCount with an index, and I do not want to lean on a member I have not confirmed. The overrides already tell me every group that receives a tile, so I keep a small set of group indexes, listGroups, and fill it from OnInsertTile.

I considered keeping my own tile count per group, raised on insert and lowered on removal, with no bridge call at all. That creates a second record that can drift if the base class ever declines an insert or adds items by another path. The current code treats the bridge as the authority on counts, and I keep that: the set only decides which groups to ask about, never how many tiles they have.

Group 0 is in the set from the start and never leaves it. The present method queries it unconditionally, including when the count is zero, so that query is already accepted today. Keeping it permanent also means that a list filled through some route other than OnInsertTile is still measured for group 0 just as now.

Removal needs care, because the bridge may drop a group once its last item is gone, and asking for that group's count afterwards could then be invalid. In OnRemoveItem I therefore read the count before calling the base method, and if one tile or fewer is left I forget the group after the base call. Reading it beforehand is consistent with the existing order, where the recount comes after the base call because that call is what performs the removal. Group 0 is exempt.

As an example, with three tiles in group 0 and one in group 1, removing the latter sees a count of 1 and drops index 1 from the set. The recount then covers group 0 alone and gives 39 + 2g. If group 1 had two tiles, the count before removal would be 2, the group would stay, and the remaining tile would still be measured.

ResetViews has to start from a clean set, otherwise indexes from the previous content could be queried after they have vanished. I clear it and put 0 back before the base call rather than after, because the base reset probably refills the list through OnInsertTile, and clearing later would throw away the groups it has just registered. That the refill takes this route still has to be checked; if it does not, the width after a reset falls back to counting group 0 only, which is the present behaviour.

The gap arithmetic changes shape with several groups. Tiles in the same group are separated by ItemGap, so n tiles in one group have n - 1 such gaps, and across k filled groups that makes the total tile count minus k. Between groups the list uses GroupUnitGap, which CreateViews sets to 0. I give that value a field, listGroupGap, and use it both for the list property and for the width, so the two cannot disagree if the spacing is ever changed. Groups with no tiles are skipped and add no gap.

For the mixed example the new lines count five tiles in two filled groups, giving 9 * 5 + g * 3 + 0 * 1 + 12, or 57 + 3g, against 39 + 2g today. For three tiles in group 0 alone they give 27 + 2g + 12, exactly the present result. Four tiles in group 1 with group 0 empty give 48 + 3g instead of 21. An emptied list gets 9 + 12 = 21.

I put the formula in a helper, GetListUnitSize, taking the tile count and the number of filled groups. CreateViews calls it with one tile in one group, which yields the same 21 by 9 units it builds now, and the empty case uses the same call. That ties the starting width and the emptied width together by construction, and the height remains itemSize.Height in every case.

The log line keeps its text and its place, but now reports the total over the known groups; for a list using only group 0 the number is the same. The layout update on layerBg still runs on every recount, including for an empty list, and it matters more there now because the width really changes. LayerTypeManager registers this class through TYPE and Alloc, and neither is affected.

A test should pin the width for tiles in group 0 only, for tiles spread over two groups, for tiles only in a later group, and after removing everything. It should also remove the last tile of a later group and confirm that the width equals that of the remaining group alone, then reset and check that old groups no longer count. One thing to confirm on the device is whether the bridge renumbers later groups when an earlier one empties; if it does, the remembered indexes would need to shift too.

@@ -2,9 +2,11 @@
  * Shows one bottom-aligned horizontal list of tiles whose width follows its tile count.
  * CreateViews builds a fixed-height background layout, puts an FSNList in it with click, list and
  * key handlers, and adds it to the parent layout. After each tile insert, item removal or reset,
- * UpdateListUnitWidht recounts the tiles in group 0, resizes the list and lays the background out
- * again. CreateViews must run before those overrides, because they use baseList and layerBg.
+ * UpdateListUnitWidht recounts the tiles in every group that has received one, resizes the list and
+ * lays the background out again. A list without tiles goes back to its starting width.
+ * CreateViews must run before those overrides, because they use baseList and layerBg.
  */
+using System.Collections.Generic;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.Common;
@@ -28,6 +30,17 @@
         /// Extra units added to the list width on top of the tiles and gaps.
         /// </summary>
         private readonly int defaultListWidth = 12;
+
+        /// <summary>
+        /// Units between two neighbouring groups, used by the list and by its width.
+        /// </summary>
+        private readonly int listGroupGap = 0;
+
+        /// <summary>
+        /// Indexes of the groups whose tiles count towards the list width. Group 0 is always
+        /// included; other groups are included while they hold tiles.
+        /// </summary>
+        private readonly HashSet<int> listGroups = new HashSet<int> { 0 };
 
         public BottomNListLayerView(MultiLayerViewModel vm) : base(vm)
         {
@@ -58,14 +71,14 @@
 
             layerBg.LayoutParam.Padding.Left = 10;
 
-            // The starting width is one tile plus the extra, 9 + 12 = 21 units, until the first
-            // resize.
+            // The starting width is one tile plus the extra, 9 + 12 = 21 units. An emptied list
+            // returns to it.
             baseList = new FSNList(bridge)
             {
                 Name = LogTag + ".bottomlist",
-                UnitSize = new UnitSize(itemSize.Width + defaultListWidth, itemSize.Height),
+                UnitSize = GetListUnitSize(1, 1),
                 IsItemForFastScroll = true,
-                GroupUnitGap = 0,
+                GroupUnitGap = listGroupGap,
                 ColumnUnitGap = StyleData.ItemGap,
             };
 
@@ -88,40 +101,76 @@
         {
             // Always passes false for isPrecreation, whatever the caller gave.
             base.OnInsertTile(groupIndex, itemIndex, tile, false);
+            // The group exists in the bridge from here on, so its tiles can be counted.
+            listGroups.Add(groupIndex);
             UpdateListUnitWidht();
         }
 
         protected override void OnRemoveItem(int groupIndex, int itemIndex)
         {
+            // Look at the count before the removal, because the group may be gone afterwards.
+            bool isGroupEmptied = groupIndex != 0
+                && listGroups.Contains(groupIndex)
+                && bridge.GetItemCount(groupIndex) <= 1;
+
             base.OnRemoveItem(groupIndex, itemIndex);
+
+            if (isGroupEmptied)
+            {
+                listGroups.Remove(groupIndex);
+            }
             UpdateListUnitWidht();
         }
 
         public override void ResetViews(bool needDefaultFocus = true, TileViewModel defaultFocus = null)
         {
+            // Forget the old groups first, so that tiles inserted during the reset are kept.
+            listGroups.Clear();
+            listGroups.Add(0);
+
             base.ResetViews(needDefaultFocus, defaultFocus);
             UpdateListUnitWidht();
         }
 
         ///<summary>
-        /// Update the list size according to the tile number of the list
+        /// Update the list size according to the tile number of all known groups of the list
         ///</summary>
         private void UpdateListUnitWidht()
         {
-            // Only group 0 is counted, so tiles in other groups do not change the width.
-            int tileItemCount = bridge.GetItemCount(0);
+            int tileItemCount = 0;
+            int filledGroupCount = 0;
+            foreach (int groupIndex in listGroups)
+            {
+                int groupItemCount = bridge.GetItemCount(groupIndex);
+                // An empty group takes no room and adds no gap.
+                if (groupItemCount > 0)
+                {
+                    tileItemCount += groupItemCount;
+                    filledGroupCount++;
+                }
+            }
             FSLogger.InfoC("BottomLayer ItemCount : %d1", tileItemCount);
-            // With zero tiles the width keeps its last value.
-            if (tileItemCount > 0)
-            {
-                // For 3 tiles and an ItemGap of g, the width is 27 + 2g + 12 units and the height
-                // stays 9.
-                baseList.UnitSize = new UnitSize(itemSize.Width * tileItemCount
-                    + StyleData.ItemGap * (tileItemCount - 1)
-                    + defaultListWidth, itemSize.Height);
-            }
+
+            // With zero tiles the list goes back to its starting width.
+            baseList.UnitSize = tileItemCount > 0
+                ? GetListUnitSize(tileItemCount, filledGroupCount)
+                : GetListUnitSize(1, 1);
             // Runs even when the count is zero.
             layerBg.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Size in units of a list with tileCount tiles spread over groupCount filled groups.
+        /// Both counts must be at least 1.
+        /// </summary>
+        private UnitSize GetListUnitSize(int tileCount, int groupCount)
+        {
+            // For 3 tiles in one group and an ItemGap of g, the width is 27 + 2g + 12 units and
+            // the height stays 9. Each further group turns one item gap into a group gap.
+            return new UnitSize(itemSize.Width * tileCount
+                + StyleData.ItemGap * (tileCount - groupCount)
+                + listGroupGap * (groupCount - 1)
+                + defaultListWidth, itemSize.Height);
         }
 
         internal override string GetLayerType()
